Code that reads the state of a cluster group or resource cannot say what it got. Group states have no names at all, and for resources only offline has one, so online, failed or still changing must be checked as bare numbers and print as numbers. The pending result of online and move requests has no name either, so it is easily taken for a failure. Every group and resource state, including the failure value, and the pending result should be comparable and printable by name. Numeric values and the offline name must stay as they are.

CLUSTER_GROUP_STATE is an empty enumeration, although GetClusterGroupState returns it. CLUSTER_RESOURCE_STATE has a single member, ClusterResourceOffline = 3, and its own comment admits that only the offline value can be compared by name. The values arrive intact, because an enum variable can hold any number of its underlying type, but a caller that wants to know whether a group is online has to compare the state with a bare 0 and remember what zero means.

The gap matters most while something is changing. The comment on OnlineClusterGroup says it can return ERROR_IO_PENDING while the group is still coming online, so the result is not only success or failure. ErrorCode gives the wrappers ERROR_MORE_DATA to test against but has no member for that pending answer. A caller that only checks for success treats an accepted request as an error, and one that wants to wait has no named state to wait for. The two halves belong together: the pending code says to keep looking, and the state says when to stop.

I declare the complete state sets with the values of the Windows SDK. Groups run from -1 for unknown through 0 online, 1 offline, 2 failed and 3 partially online to 4 pending. Resources run from -1 through 0 inherited, 1 initializing, 2 online, 3 offline and 4 failed, with 128, 129 and 130 for the pending states. ErrorCode gains ERROR_IO_PENDING = 997. Adding only an online member would be smaller, but it leaves the same hole for failed and pending, and a partial list invites someone to read an unlisted number as impossible.

An alternative is a helper that answers whether a state is pending or settled. I prefer not to put one here, since these are declarations and the waiting policy belongs with the code that calls them. The enumerations also keep their int underlying type, which is what lets -1 be an ordinary member, so the signatures need no change. The new error code sits in ErrorCode, which is uint, so comparing it with the result of OnlineClusterGroup takes the cast (uint)ErrorCode.ERROR_IO_PENDING.

Take a resource for which the API returns 2. Today comparing it with ClusterResourceOffline gives false, and ToString gives "2". With the names in place the comparison is still false, the value equals ClusterResourceOnline, and ToString gives "ClusterResourceOnline". A group that returns 1 goes from printing "1" to printing "ClusterGroupOffline". That text is the one difference existing callers can notice, and it is wanted, but any code that formats a state and then parses the digits back would be affected. I have not established whether such code exists, so that still has to be checked; casting to int remains safe either way.

Two traps deserve a comment beside the members. The numbers 129 and 130 look like 128 with extra bits, yet each is a separate state, so equality with ClusterResourcePending misses a resource that reports ClusterResourceOnlinePending. Zero is also a real value in both sets: a group state variable that was never assigned now prints as ClusterGroupOnline where it used to print "0". The number is the same, but the name makes an uninitialised value look more convincing, so a field should start from the unknown member where that matters.

Some existing comments stop being true and have to follow. The one on CLUSTER_RESOURCE_STATE says only offline has a name, and the one on GetClusterGroupState says the failure value -1 has no member. The general remark that enumerations hold the members the wrappers name also needs qualifying, because some of these states are probably not named by any wrapper yet.

A test needs no live cluster for most of this. It should pin each member to its number, above all -1, 128, 129, 130 and 997, and keep ClusterResourceOffline at 3. It should also check that a number outside the set, such as 5 cast to the group state, still survives as 5, since a value without a name must keep passing through unchanged.

@@ -14,7 +14,8 @@
 namespace SnapDrive.HostUtilities.ClusApi
 {
     // Declarations of the failover cluster API (clusapi.h, clusapi.dll) that the ClusApi wrappers call.
-    // Enumerations hold the members the wrappers name, with the values of the Windows SDK.
+    // Enumerations hold the members the wrappers name, with the values of the Windows SDK. The group
+    // and resource states and ERROR_IO_PENDING are declared whether or not a wrapper names them.
 
     /// <summary>CLUSTER_ENUM</summary>
     [Flags]
@@ -59,16 +60,42 @@
     /// <summary>CLUSTER_GROUP_STATE</summary>
     public enum CLUSTER_GROUP_STATE
     {
+        /// <summary>
+        /// GetClusterGroupState failed, and the last Win32 error gives the reason.
+        /// </summary>
+        ClusterGroupStateUnknown = -1,
+        ClusterGroupOnline = 0,
+        ClusterGroupOffline = 1,
+        ClusterGroupFailed = 2,
+        /// <summary>
+        /// Some resources of the group are online and others are offline.
+        /// </summary>
+        ClusterGroupPartialOnline = 3,
+        /// <summary>
+        /// At least one resource of the group is still changing state.
+        /// </summary>
+        ClusterGroupPending = 4
     }
 
     /// <summary>CLUSTER_RESOURCE_STATE</summary>
     public enum CLUSTER_RESOURCE_STATE
     {
         /// <summary>
-        /// GetClusterResourceState returns this type, so a state with no member here still arrives
-        /// as its raw number, and only the offline value can be compared by name.
-        /// </summary>
-        ClusterResourceOffline = 3
+        /// GetClusterResourceState failed, and the last Win32 error gives the reason.
+        /// </summary>
+        ClusterResourceStateUnknown = -1,
+        ClusterResourceInherited = 0,
+        ClusterResourceInitializing = 1,
+        ClusterResourceOnline = 2,
+        ClusterResourceOffline = 3,
+        ClusterResourceFailed = 4,
+        /// <summary>
+        /// The three pending values are separate states and not flags, so code that waits for a
+        /// resource to settle has to compare with each of them.
+        /// </summary>
+        ClusterResourcePending = 128,
+        ClusterResourceOnlinePending = 129,
+        ClusterResourceOfflinePending = 130
     }
 
     /// <summary>CLUSTER_RESOURCE_CREATE_FLAGS</summary>
@@ -167,7 +194,12 @@
         /// small. The size argument then holds the length needed, so the caller grows the buffer
         /// and repeats the call.
         /// </summary>
-        ERROR_MORE_DATA = 234
+        ERROR_MORE_DATA = 234,
+        /// <summary>
+        /// The online, offline and move calls return this when the request is accepted but not yet
+        /// finished. It is not a failure; the group or resource state tells how it ends.
+        /// </summary>
+        ERROR_IO_PENDING = 997
     }
 
     /// <summary>Cluster control codes (CLUSCTL_*) and return values used with them.</summary>
@@ -367,8 +399,8 @@
         internal static extern bool CloseClusterGroup(IntPtr hGroup);
 
         /// <summary>
-        /// Returns the state and writes the owning node into lpszNodeName. A failure returns -1,
-        /// which has no member here, and sets the last error.
+        /// Returns the state and writes the owning node into lpszNodeName. A failure returns
+        /// ClusterGroupStateUnknown (-1) and sets the last error.
         /// </summary>
         [DllImport(ClusApi, CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern CLUSTER_GROUP_STATE GetClusterGroupState(IntPtr hGroup, StringBuilder lpszNodeName, ref uint lpcchNodeName);
